Opening a stock transfer from the incoming transfers page gives no sign that anything is happening. The code for tapping a row switches on a loading indicator that is never put on the screen. Nothing stops an impatient second tap from opening the page twice either, and pressing back at that moment can tear this page down mid-way. Show a visible busy state while a new or existing transfer opens, and ignore further open requests and back presses until that finishes. A row that fails to open should be handled like a failed new transfer, not left uncaught.

The row handler already tries to tell the user that something is loading. It creates an ActivityIndicator with IsRunning set to true and Color.Blue, pushes the transfer page, and then sets IsRunning to false. The indicator is only a local variable, though. It never becomes a child of the page or of any layout, so it is never drawn. The button for a new transfer does not even make that attempt; it goes straight to the push.

The missing feedback matters because it invites a second tap. Neither push path records that an opening is under way. Both await PushAsync, but an await in an event handler holds back only that one call and leaves the page free to deliver another event. Each further tap that arrives before this page is covered therefore builds and pushes another StkTransferInItemSearchPage.

Take a row whose StkJournalId converts to 42, tapped twice in quick succession. Under the present lines both taps find a selected item, both convert it to 42, and two pages for journal 42 can land on the navigation stack, so the user has to go back twice. With the new lines the first tap sets _isOpening to true, and the second finds it true and returns before it builds anything. One page for 42 is pushed, and the flag drops to false when the push completes.

The back button belongs to the same problem. According to the header comment, leaving disposes the view model and clears the binding before popping. If that happens while a transfer page is on its way in, the view model of this page is gone, while the pop takes whatever is on top of the stack by then, possibly the page that is just arriving. So the back handler returns true while _isOpening is set, which marks the press as handled. This check sits ahead of the connectivity test, so a press during opening is silent whether or not there is a network.

For the indicator itself I want something the page really owns. Page.IsBusy would be shorter, but how it looks is left to the platform, and the markup may already bind it to the view model, which I would have to check first. An overlay built in code depends on neither. The constructor moves the existing content into a Grid and lays a second, hidden Grid over it, with a half-transparent white background and a centred blue indicator, the colour the row handler already picks.

Moving the content needs some care with order. A view has one parent, so the page's Content is set to null before the old content joins the new Grid. The whole step runs straight after InitializeComponent and before BindingContext is assigned. That way the content is already in its final place when the view model arrives, and it inherits the binding through the Grid. ReportListView is a reference to the same object as before, so the row handler keeps reading its selection in the same way.

I could give each handler its own flag check and its own overlay calls, but the two would soon drift apart, as they already have: the new-transfer push sits inside a try with a catch, and the row push does not. The code suggests the remedy itself. The body of New_Stock_Transfer_IN_Clicked already holds the connectivity test and the catch, so it becomes the shared OpenTransferPageAsync, and the click handler shrinks to one call into it. Both event handlers keep their names, which the markup probably refers to.

The shared method takes a function that builds the page, not a finished page. If the handlers passed an instance, the constructor would run before the overlay is switched on and outside the try, which defeats both purposes. With a function, construction and, for a row, the conversion of StkJournalId happen after SetOpening(true) and inside the protected part.

That changes what a bad row does. Suppose StkJournalId is text and holds "abc". Today Convert.ToInt32 throws a FormatException in an event handler with no try around the push, so it escapes and can bring the app down. With the new lines it is thrown inside the shared method, the finally block hides the overlay, and the existing catch deals with it as it does for a new transfer. The same holds if the selected item is not of the expected list type and the cast yields null.

The inner try and finally are there for the order of events. By the time the outer catch runs, SetOpening(false) has already been called, so whatever the catch does happens on a page that is usable again. Resetting the state after the catch instead would keep the page covered and blocked until the user had dismissed any message. The reset also covers the successful path, so coming back from a transfer finds the overlay hidden and the flag false.

The page is built on the same thread that draws the overlay. If construction followed at once in the same turn, the overlay would have little chance to appear before that thread is busy again. An await Task.Yield() after switching it on hands control back to the message loop first. This is a best effort: a slow constructor can still freeze the spinning for a while, and how soon the first frame appears has to be judged on a device. System.Threading.Tasks should already be imported, since Task is the usual partner of these handlers, but that is worth confirming.

The flag, not the overlay, is what blocks repeated openings. Whether a transparent layout swallows touches can differ between platforms, and a tap may already be queued when the overlay becomes visible. Event handlers run on the UI thread, and _isOpening is read and set there with no await in between, so a plain bool is enough and no lock is needed.

A tap with no selected row still does nothing, because that test stays around the call. The row is read into a local variable before the call, so a later tap that moves the selection cannot change which transfer is opening. The row path now tests connectivity again inside the shared method. That costs next to nothing, and I prefer it to reordering the handler, because an offline tap without a selection should keep its present result.

A test on a device or with a mocked navigation should pin down a few things. Two quick taps on one row give one push, and so do a row tap and a new-transfer tap close together. A page constructor that throws leaves the overlay hidden, and the next tap works. A back press during opening leaves the binding intact, while a back press afterwards behaves as it does now. The list itself also deserves a look after the content is moved, since layout under a Grid should match but depends on the markup.

@@ -1,7 +1,8 @@
 /*
  * Entry page for incoming stock transfers: it binds a StockTransferINViewModel, asks it to load
  * when the page appears, and opens StkTransferInItemSearchPage either empty for a new transfer or
- * with the journal id of a tapped row. Every action first checks that Connectivity reports
+ * with the journal id of a tapped row. While that page opens, an indicator covers this one, further
+ * taps open nothing and the back button is ignored. Every other action first checks that Connectivity reports
  * internet access and otherwise shows a "No Connectivity" alert. Leaving by the back button
  * disposes the view model and clears the binding before popping.
  */
@@ -29,15 +30,64 @@
         /// page goes through it.
         /// </summary>
         IMessageService _messageService = DependencyService.Get<IMessageService>();
+        /// <summary>
+        /// True from the moment a transfer page starts to open until its push has finished or failed.
+        /// </summary>
+        bool _isOpening;
+        /// <summary>
+        /// Lies over the page content and is visible only while _isOpening is true.
+        /// </summary>
+        Grid _openingOverlay;
+        ActivityIndicator _openingIndicator;
 
         public StockTransferINStartPage()
         {
             InitializeComponent();
+            // Done before the binding is set, so the content inherits the view model in its new place.
+            AddOpeningOverlay();
             // The same instance is kept in the field so OnAppearing can load it and the back
             // handler can dispose it.
             this.BindingContext = _viewModel = new StockTransferINViewModel();
         }
         StockTransferINViewModel _viewModel;
+
+        /// <summary>
+        /// Puts the content from the XAML into a grid, with the hidden opening overlay on top of it.
+        /// </summary>
+        private void AddOpeningOverlay()
+        {
+            var pageContent = Content;
+            _openingIndicator = new ActivityIndicator()
+            {
+                Color = Color.Blue,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _openingOverlay = new Grid()
+            {
+                BackgroundColor = Color.FromRgba(255, 255, 255, 160),
+                IsVisible = false
+            };
+            _openingOverlay.Children.Add(_openingIndicator);
+
+            // The content is taken off the page first, because a view has only one parent.
+            Content = null;
+            var root = new Grid();
+            root.Children.Add(pageContent);
+            root.Children.Add(_openingOverlay);
+            Content = root;
+        }
+
+        /// <summary>
+        /// Switches the opening state and the overlay together.
+        /// </summary>
+        private void SetOpening(bool opening)
+        {
+            _isOpening = opening;
+            _openingIndicator.IsRunning = opening;
+            _openingOverlay.IsVisible = opening;
+        }
+
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -67,6 +117,11 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // Leaving now could pop the page that is just opening, so the press is swallowed.
+            if (_isOpening)
+            {
+                return true;
+            }
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -88,11 +143,34 @@
         }
         private async void New_Stock_Transfer_IN_Clicked(object sender, EventArgs e)
         {
+            await OpenTransferPageAsync(() => new StkTransferInItemSearchPage());
+        }
+        /// <summary>
+        /// Builds a transfer page and pushes it while the overlay is shown. A call made while another
+        /// page is still opening does nothing.
+        /// </summary>
+        private async Task OpenTransferPageAsync(Func<Page> createPage)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                     try
                     {
-                        await Navigation.PushAsync(new StkTransferInItemSearchPage());
+                        SetOpening(true);
+                        try
+                        {
+                            // Lets the overlay be drawn before the page is built on this same thread.
+                            await Task.Yield();
+                            await Navigation.PushAsync(createPage());
+                        }
+                        finally
+                        {
+                            // Runs before the catch below, so a failure is handled on a usable page.
+                            SetOpening(false);
+                        }
                     }
                     catch (Exception)
                     {
@@ -112,11 +190,9 @@
                 // A tap with no selected row does nothing.
                 if (ReportListView.SelectedItem != null)
                 {
-                    var loadingIcon = new ActivityIndicator() { IsRunning = true, Color = Color.Blue };
                     var selected = ReportListView.SelectedItem as MobOnlineGetStockTransferInListType;
                     // The row's StkJournalId is converted to int to open that existing transfer.
-                    await Navigation.PushAsync(new StkTransferInItemSearchPage(Convert.ToInt32(selected.StkJournalId)));
-                    loadingIcon.IsRunning = false;
+                    await OpenTransferPageAsync(() => new StkTransferInItemSearchPage(Convert.ToInt32(selected.StkJournalId)));
                 }
             }
             else
